The font table that a fresh install starts from covers only a few legacy Vietnamese families. Common ones such as .VnAvant, .VnCentury Schoolbook, VNI-Avo and VNI-Helve-Condense have no rule, so users must find each name and type the rule themselves. The starting table should cover the other widely used TCVN3 and VNI families, including their capital variants, using only replacement fonts it already uses. Every present rule must keep its target. Saved tables should not be rewritten.

DefaultRules is the mapping a fresh install starts from, and the dialog also copies its rows into the list being edited. On the TCVN3 side the present rows cover the Time, Arial, Arial Narrow and Courier New families. On the VNI side they cover only VNI-Times, VNI-Helve and VNI-Arial. Drawings set in other legacy families, such as .VnAvant or VNI-Univer, find no row of their own. The conversion service passes the table to FontRules.Target to choose the new font, so a missing row means that the choice does not come from the table.

There is also a gap inside a family that is already covered. .VnArial Narrow has its capital variant .VnArial NarrowH next to it, but .VnCourier New has no .VnCourier NewH. I add that row, and I give every TCVN3 family I introduce both its mixed-case name and its H name, each pair with one target. The VNI names I add have no such pairs, so each of them gets a single row.

I considered a pattern rule instead, for example one row that catches every name starting with .Vn. That would change what From means, because it is documented as a family name or a font file name, and it would lose the distinction between serif, sans and narrow faces. Explicit rows keep the table readable, and users can still change any single row in the dialog. For targets I use only Times New Roman, Arial, Arial Narrow and Courier New. The table already depends on these four, so no rule introduces a new font that a machine might lack. The price is that a decorative face such as .VnBlack becomes plain Arial, which is acceptable for a starting point.

With the present rows, looking up .VnCentury Schoolbook in the default table finds no entry. With the new rows it finds Times New Roman. VNI-Helve-Condense has no exact row today and gets Arial Narrow afterwards, while VNI-Helve still maps to Arial. This second example depends on names being matched as a whole, since VNI-Helve stands earlier in the list. The table already has .VnArial Narrow with a different target from .VnArial, so whole-name matching is probably what FontRules.Target does, but I still have to confirm it.

The method keeps its signature and still returns a new list of new FontRule objects on each call, so a caller can edit the result freely. Existing rows keep their targets and their order relative to each other, with the new rows placed at the end of the TCVN3 and VNI groups. I add no property to UnicodeSettings, so the shape of the saved settings does not change. A user with a saved table probably keeps it as it is and gets the longer one only by restoring the defaults in the dialog. I also have to check that VnText.FontEncoding recognises the added names, because run fonts without a known encoding are skipped.

A test should pin down that every existing pair is still present, that no From value occurs twice when case is ignored, and that each TCVN3 name ending in H has the same target as the name without it. It should also check .VnCentury Schoolbook and VNI-Helve-Condense by value. The comment on DefaultRules now states the pairing and the choice of targets, and short group comments show where a later row belongs.

@@ -33,9 +33,14 @@
     /// <summary>The font-to-font table, edited in the dialog.</summary>
     public List<FontRule> Rules { get; set; } = DefaultRules();
 
-    /// <summary>The mapping table a fresh install starts from.</summary>
+    /// <summary>
+    ///     The mapping table a fresh install starts from. A TCVN3 family and its capital variant
+    ///     (same name plus <c>H</c>) share one target. Families without a close Unicode match go to
+    ///     the nearest of the few fonts used here: serif, sans, narrow or monospaced.
+    /// </summary>
     public static List<FontRule> DefaultRules() =>
     [
+        // TCVN3 families
         new() { From = ".VnTime", To = "Times New Roman" },
         new() { From = ".VnTimeH", To = "Times New Roman" },
         new() { From = ".VnArial", To = "Arial" },
@@ -43,9 +48,34 @@
         new() { From = ".VnArial Narrow", To = "Arial Narrow" },
         new() { From = ".VnArial NarrowH", To = "Arial Narrow" },
         new() { From = ".VnCourier New", To = "Courier New" },
+        new() { From = ".VnCourier NewH", To = "Courier New" },
+        new() { From = ".VnAvant", To = "Arial" },
+        new() { From = ".VnAvantH", To = "Arial" },
+        new() { From = ".VnHelvetIns", To = "Arial" },
+        new() { From = ".VnHelvetInsH", To = "Arial" },
+        new() { From = ".VnUniverse", To = "Arial" },
+        new() { From = ".VnUniverseH", To = "Arial" },
+        new() { From = ".VnTeknical", To = "Arial" },
+        new() { From = ".VnTeknicalH", To = "Arial" },
+        new() { From = ".VnBlack", To = "Arial" },
+        new() { From = ".VnBlackH", To = "Arial" },
+        new() { From = ".VnCentury Schoolbook", To = "Times New Roman" },
+        new() { From = ".VnCentury SchoolbookH", To = "Times New Roman" },
+        new() { From = ".VnBook-Antiqua", To = "Times New Roman" },
+        new() { From = ".VnBook-AntiquaH", To = "Times New Roman" },
+        // VNI families
         new() { From = "VNI-Times", To = "Times New Roman" },
         new() { From = "VNI-Helve", To = "Arial" },
         new() { From = "VNI-Arial", To = "Arial" },
+        new() { From = "VNI-Helve-Condense", To = "Arial Narrow" },
+        new() { From = "VNI-Avo", To = "Arial" },
+        new() { From = "VNI-Univer", To = "Arial" },
+        new() { From = "VNI-Aptima", To = "Arial" },
+        new() { From = "VNI-Centur", To = "Times New Roman" },
+        new() { From = "VNI-Book", To = "Times New Roman" },
+        new() { From = "VNI-Palatin", To = "Times New Roman" },
+        new() { From = "VNI-Souvir", To = "Times New Roman" },
+        // Stroke fonts
         new() { From = "vnsimple.shx", To = "Arial" },
         new() { From = "vnsimli.shx", To = "Arial" },
         new() { From = "vnromand.shx", To = "Times New Roman" },
